Toggling a favourite that has a server item does not cope with the server being out of reach. The device row is already written, but the server call throws out of the toggle. The in-memory set is never updated and no update is published, so screens show the old state while the device store holds the new one. The server never learns of the change.

Toggling should always settle on the device and in the screens. Server changes that fail should be kept and sent later: at the next load, after a later successful toggle, or on request. A change the user undoes before it reaches the server should not be sent at all. Screens should be able to ask whether changes are still waiting. Toggle should no longer throw when only the server part fails.

Today `Toggle` works in a fixed order. It asks the favourite service on the device whether the key is already a favourite. It then adds or deletes the device row. If a `serverItem` was given, it awaits `ToggleFavorite` on the user service. Only after all that does it update `_keys`, publish `FavoritesUpdated` and push the around filters for stops and lines. Nothing catches anything, so an exception from the server call leaves the method halfway. The device row has changed, but `_keys` still holds the old answer and no event has been raised.

Take a toggle of stop 12 with a server item while offline. The key is `Stop.TableID + ",12"`. The device service gets the new row, then `ToggleFavorite(serverItem, true)` throws and the exception reaches the caller. `IsFavorite` on this class still says false, and the screen still shows an empty star. When the user taps again, the device service now says it is a favourite, so `add` is false and the row is deleted. Two taps that the user saw as "add, add" become "add, remove" on the device, and the server got neither. The in-memory set and the store agree again only after the second tap.

The root cause is that the local state and the server state share one step that can fail. The device store is the truth this class mirrors: `Load` rebuilds `_keys` from it alone. So the local half of a toggle should finish whatever the server does. The server half should become a change that can wait.

I want to keep, in memory, the server changes that have not gone through. They are keyed like `_keys` ("<table id>,<item id>"), and each holds the `Favorite_Item` and whether it is an add. One entry per key is enough, because for one item only the latest wish matters. There is one exception. If the waiting change is the opposite of the new one and has not started going out, the server never learned of the first, so the two cancel. Both the entry and the server call are dropped. A pending add followed by a remove sends nothing. A pending remove followed by an add also sends nothing, since the server still has the favourite.

I could persist the waiting changes, for example as extra rows through the favourite service. That would change what is stored on the device and what `Load` reads back, because `Load` takes every row of three types as a key. I don't want to touch the stored format. So the queue lives only as long as the process. A change still waiting when the app closes is lost for the server, though the device keeps it. That is a limitation to accept for now, and still far better than today, where the change is lost and the screen is wrong as well.

The order inside `Toggle` changes. The device write, the `_keys` update, the publish and the around filters come first, exactly as before. Only then does the server part run. The new change is recorded as pending before it is sent, and a successful send removes it. That way a single helper handles both a toggle's own send and a later retry. The helper catches the exception from `ToggleFavorite` and reports false. On success it removes the entry only if it is still the same object, because a newer toggle may have replaced it meanwhile. `Toggle` still returns `add`, and it now does so even when the server is unreachable. This is the one change a caller notices: the method no longer throws for server failures. A failing device service still throws as before, because nothing around those calls catches.

Concurrency needs care. Toggles can overlap, and a retry pass can run while a toggle sends. Each pending entry gets a `Sending` flag, read and written under `lock (_pending)`. The helper refuses to send an entry that is already in flight. It also skips, as already done, an entry that is no longer the current one for its key. Without that check, a retry pass holding an old snapshot could push a change the user had just cancelled. The cancel rule in `Toggle` only applies when the waiting entry is not in flight. If it is in flight it may still reach the server, so the opposite change replaces it and is sent normally. In the worst case that means a remove is sent for something the server never got. Sending that is probably harmless, and I prefer it to a wrong favourite left on the server.

The retry pass takes a snapshot of the entries that are not in flight. It sends them one by one and stops at the first failure, since the server is then most likely still out of reach. A `_syncing` flag under the same lock keeps two passes from running at once. The flag is cleared in a `finally` block. `Load` ends with this pass, after publishing, so opening the app retries what is left. A toggle whose own send succeeds also runs it, since that is good evidence the connection is back. The pass is public so a screen or the app can call it when the network returns. That needs nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported.

Screens also need to show that something has not reached the server yet. A read-only `HasPendingServerChanges` gives that under the lock. I keep `FavoritesUpdated` as a plain `Reaction<EventArgs>`, because its subscribers probably rely on that type. Changing the event argument is a separate matter.

The doc comments need updating with the behaviour. The class summary should say that changes the server could not take wait here. `Load` should say it sends them after bringing the device favourites. `Toggle` should say the server part is kept for later instead of failing the call.

Some cases stay as they are. `Apps`, `IsFavorite` and `ApplicationInfos` are untouched, so the view models that build their lists from `Apps()` and `IsFavorite(app.GetId())` get the same results. A toggle without a server item never touches the queue. `Load` still replaces `_keys` wholesale and leaves the queue alone, because the queue describes the server and not the device.

The second example walks through the new lines with the same offline stop 12. `Toggle` writes the row and adds the key to `_keys`. It publishes `FavoritesUpdated` and the around filter for "12". It records a pending add, the send fails, and the method returns true. `IsFavorite` now says true and `HasPendingServerChanges` is true. If the user taps again before the network returns, the device row is deleted and the key leaves `_keys`. The waiting add is found with the opposite direction and not in flight, so it is removed and no server call is made. The method returns false and nothing is left waiting. If instead the network returns and `Load` runs, the pass sends the add, removes the entry, and the flag goes back to false.

A test should fake the user service to throw and then to succeed. It should check that `Toggle` returns the device result without throwing, and that `IsFavorite` and `FavoritesUpdated` reflect the device. It should check that add-then-remove while failing makes no server call, and that a later `Load` sends exactly the waiting changes once. It should also check that a retry started during an in-flight send does not send that change twice.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The rider's favourites, by key "&lt;table id&gt;,&lt;item id&gt;": kept on the device by the
-    /// favourite service, and held here so that screens can ask about them at once.
+    /// favourite service, and held here so that screens can ask about them at once. Changes the
+    /// server could not take wait here, for as long as the app runs, until they can be sent.
     /// </summary>
     public class Favorites
     {
@@ -22,11 +23,31 @@
 
         readonly HashSet<string> _keys = new HashSet<string>();
 
+        // Changes made on the device that the server has not taken yet, by key; the last one for
+        // a key wins, and one that undoes a change the server never took cancels it.
+        readonly Dictionary<string, PendingChange> _pending = new Dictionary<string, PendingChange>();
+        bool _syncing;
+
         /// <summary>
         /// Published when the favourites were brought from the device or one was added or taken
         /// out.
         /// </summary>
         public Reaction<EventArgs> FavoritesUpdated { get; } = new Reaction<EventArgs>();
+
+        /// <summary>
+        /// Whether some favourites were changed on the device while the server could not be
+        /// reached, and still wait to be sent.
+        /// </summary>
+        public bool HasPendingServerChanges
+        {
+            get
+            {
+                lock (_pending)
+                {
+                    return _pending.Count > 0;
+                }
+            }
+        }
 
         public bool IsFavorite(string key)
         {
@@ -47,7 +68,8 @@
         }
 
         /// <summary>
-        /// Brings the favourites kept on the device.
+        /// Brings the favourites kept on the device, then sends to the server the changes still
+        /// waiting.
         /// </summary>
         public async Task Load()
         {
@@ -64,12 +86,13 @@
                 _keys.UnionWith(keys);
             }
             FavoritesUpdated.Publish(this, EventArgs.Empty);
+            await SendPending();
         }
 
         /// <summary>
         /// Adds the item to the favourites, or takes it out when it is one; the server item, when
-        /// given, is added or taken out on the server too. Gives whether the item is a favourite
-        /// now.
+        /// given, is added or taken out on the server too, or kept to be sent later when the server
+        /// cannot be reached. Gives whether the item is a favourite now.
         /// </summary>
         public async Task<bool> Toggle(string table, int id, Favorite_Item serverItem = null)
         {
@@ -90,11 +113,6 @@
                     await service.DeleteFavorite(f);
                 }
             }
-            if (serverItem != null)
-            {
-                await Mvx.IoCProvider.Resolve<IUserService>().ToggleFavorite(serverItem, add);
-            }
-
             lock (_keys)
             {
                 if (add) _keys.Add(key); else _keys.Remove(key);
@@ -102,7 +120,100 @@
             FavoritesUpdated.Publish(this, EventArgs.Empty);
             if (table == Stop.TableID) AroundLocations.Async.Publish(this, new FilterEventArgs(id.ToString(), FilterOrigin.Around));
             if (table == Line.TableID) AroundLines.Async.Publish(this, new FilterEventArgs(id.ToString(), FilterOrigin.Around));
+
+            if (serverItem != null)
+            {
+                var change = new PendingChange(serverItem, add);
+                bool send;
+                lock (_pending)
+                {
+                    PendingChange waiting;
+                    // Undoing a change the server never took leaves the server as it is.
+                    send = !(_pending.TryGetValue(key, out waiting) && waiting.Add != add && !waiting.Sending);
+                    if (send) _pending[key] = change; else _pending.Remove(key);
+                }
+                if (send && await Send(key, change))
+                {
+                    await SendPending();
+                }
+            }
             return add;
+        }
+
+        /// <summary>
+        /// Sends to the server the changes made while it could not be reached, one by one,
+        /// stopping at the first it does not take; those are tried again on the next call.
+        /// </summary>
+        public async Task SendPending()
+        {
+            List<KeyValuePair<string, PendingChange>> waiting;
+            lock (_pending)
+            {
+                if (_syncing) return;
+                _syncing = true;
+                waiting = _pending.Where(p => !p.Value.Sending).ToList();
+            }
+            try
+            {
+                foreach (var p in waiting)
+                {
+                    if (!await Send(p.Key, p.Value)) break;
+                }
+            }
+            finally
+            {
+                lock (_pending)
+                {
+                    _syncing = false;
+                }
+            }
+        }
+
+        // Sends the change when it is still the one waiting for the key; gives false when the
+        // server did not take it, which leaves it waiting.
+        async Task<bool> Send(string key, PendingChange change)
+        {
+            lock (_pending)
+            {
+                PendingChange waiting;
+                if (!_pending.TryGetValue(key, out waiting) || waiting != change) return true;
+                if (change.Sending) return false;
+                change.Sending = true;
+            }
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IUserService>().ToggleFavorite(change.Item, change.Add);
+            }
+            catch (Exception)
+            {
+                lock (_pending)
+                {
+                    change.Sending = false;
+                }
+                return false;
+            }
+            lock (_pending)
+            {
+                change.Sending = false;
+                PendingChange waiting;
+                if (_pending.TryGetValue(key, out waiting) && waiting == change) _pending.Remove(key);
+            }
+            return true;
+        }
+
+        class PendingChange
+        {
+            public PendingChange(Favorite_Item item, bool add)
+            {
+                Item = item;
+                Add = add;
+            }
+
+            public Favorite_Item Item { get; }
+
+            public bool Add { get; }
+
+            public bool Sending { get; set; }
         }
     }
 
